The notification hub lets code subscribe parameterless handlers but gives no way to remove them again. Only typed handlers can be unsubscribed, and only one at a time. A view or view model being torn down cannot detach its parameterless handlers, and it cannot drop everything under a notification name. Those handlers keep their owners alive and keep firing. Add both kinds of removal.

The aggregator keeps parameterless handlers in `_subscribersNoParam`, a name-to-`List<Action>` map, and `Subscribe(string, Action)` only ever appends to it. The only removal path is `Unsubscribe<T>`, which looks in `_subscribers` and `_wrappers`. A parameterless handler therefore lives for the whole process once registered. Because the aggregator is a lazily created singleton, the delegate's target is rooted forever. The program has at least one parameterless notification, `Notify_ShowHomepage5MinsCard`, so whoever listens to it has no clean way to stop. There is also no way to clear a name as a whole. A page that registered several typed handlers under one name would have to keep every original delegate around and unsubscribe each one.

For the parameterless case no wrapper is involved, so removal can work on the list directly. `List<Action>.Remove` compares with `Delegate.Equals`, which matches on target and method. A method group converted a second time to `Action` still finds the stored instance. It removes only the first match. That mirrors the typed side, where one removal of a handler subscribed twice takes away only one of its wrappers. I make it an overload named `Unsubscribe` rather than inventing a new name. Overload resolution stays unambiguous: a parameterless method group or lambda cannot convert to `Action<T>`, and a one-parameter method group cannot convert to `Action`. Callers today mostly subscribe and publish rather than unsubscribe, so nothing they pass changes meaning.

For clearing a name I add `UnsubscribeAll(string)`. It drops the name's entry from both handler maps and purges every `_wrappers` key whose first element equals the name. I considered leaving the wrapper entries behind, since they would just be dead keys. But they hold the original delegate and so would keep the same owners alive, which defeats the purpose. The keys are collected into a list first and removed afterwards, because removing while enumerating `_wrappers.Keys` would throw. A name with no subscribers is simply a no-op, since `Dictionary.Remove` returns false.

Two edge cases matter. The first is calling `UnsubscribeAll` from inside a handler during `Publish`. It only detaches the list from the dictionary and does not mutate it, so the loop in progress finishes over the handlers it already had. The second is calling the new parameterless `Unsubscribe` from inside a parameterless handler for the same name. That does mutate the enumerated list and throws `InvalidOperationException`, just as subscribing during `Publish` already does. I leave that behaviour as it is. Tests should check several things: a double subscription needs two parameterless unsubscribes before `Publish` stops calling the handler. `UnsubscribeAll` silences both typed and parameterless handlers for that name and leaves other names alone. A later `Unsubscribe<T>` on a cleared name quietly does nothing.

As a concrete case, suppose `Subscribe("Notify_X", OnX)` runs twice. Today `Publish("Notify_X")` calls `OnX` twice and keeps doing so forever. After one `Unsubscribe("Notify_X", OnX)` it calls it once, and after a second call not at all. Now suppose `Subscribe<bool>("Notify_Y", A)` and `Subscribe("Notify_Y", B)` are both registered. After `UnsubscribeAll("Notify_Y")`, both `Publish("Notify_Y", true)` and `Publish("Notify_Y")` invoke nothing, and `_wrappers` no longer holds `("Notify_Y", A)`.

@@ -77,6 +77,15 @@
             _subscribersNoParam[notifyName].Add(action);
         }
 
+        public void Unsubscribe(string notifyName, Action action)
+        {
+            // Removes the first matching registration only, like Unsubscribe<T> for duplicates.
+            if (_subscribersNoParam.TryGetValue(notifyName, out var list))
+            {
+                list.Remove(action);
+            }
+        }
+
         public void Unsubscribe<T>(string notifyName, Action<T> action)
         {
             if (_subscribers.ContainsKey(notifyName) && _wrappers.TryGetValue((notifyName, action), out var wrapper))
@@ -85,5 +94,26 @@
                 _wrappers.Remove((notifyName, action));
             }
         }
+
+        /// <summary>
+        /// Drops every typed and parameterless handler registered under notifyName.
+        /// </summary>
+        public void UnsubscribeAll(string notifyName)
+        {
+            _subscribers.Remove(notifyName);
+            _subscribersNoParam.Remove(notifyName);
+            var staleKeys = new List<(string, Delegate)>();
+            foreach (var key in _wrappers.Keys)
+            {
+                if (key.Item1 == notifyName)
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            foreach (var key in staleKeys)
+            {
+                _wrappers.Remove(key);
+            }
+        }
     }
 }
